A wobble is meant to flip its sign at a fixed period, but its timing counts time in which it is not running. A paused wobble keeps using up its period, so it can flip the moment play resumes. Every flip also restarts the period at the frame that noticed it, so the real period stretches with the frame time. A new wobble is charged for time before it was produced, and a suspended stretch can count as one huge frame. Wobbles should be timed only while they run and keep their configured period on average, with at most one flip per frame.

The wobble has two clocks. One is the pair properDelta and properLater, which Process refreshes on every call, paused or not. The other is the tense stamp in the latest slot, an absolute time that the flip check compares with Time.realtimeSinceStartup after adding wobble.tense. The first clock is already careful about pauses, as the comment about a resumed wobble seeing only one frame's delta says. The second gets no such care, and that is the root of the trouble.

Take a wobble with wobble.tense of 0.5, produced at 10.0 and paused from 10.2 to 13.2. During the pause Process returns early and tense stays at 10.0. On the first running frame, say at 13.22, the check asks whether 10.5 is at or below 13.22. It is, so the scale flips at once, although the wobble has run for little more than 0.2 seconds. Any pause longer than the remainder of the period does this, so the rotation visibly jumps to the other side on resume.

The second fault shows without any pause. When a flip is due, tense is set to the current time, not to the time at which the flip was due, so the overshoot is thrown away. With wobble.tense of 0.045 and frames of 0.02 seconds, the present check fires at 0.06, then 0.12, then 0.18. The effective period is 0.06, a third longer than configured, and it changes with the frame rate. A descriptor tuned on a fast machine therefore wobbles more slowly on a slower one.

The third fault is at the start. Produce stamps tense but leaves properLater at the last Process call. The first properDelta after that covers time in which this wobble did not exist. Since properDelta probably paces the decay, a wobble produced just before Process in the same frame loses nearly a whole frame of decay before its upper scale is ever shown.

For the pause, I want the stamp to move along with the clock. Each paused call already measures properDelta, so adding that amount to tense keeps the time already spent in the period constant. In the example the paused frames add 3.0 in total and tense arrives at 13.0. At 13.22 only 0.22 has elapsed, nothing flips, and the flip comes on the first frame at or after 13.5, which is 0.5 seconds of actual running.

The alternative is to turn tense into an accumulated duration that grows only on running frames. It would be slightly simpler, but the buffer is shared with LookerProcess, which takes a reference to it, and a stamp that silently becomes a duration is a trap for anyone who reads it. Shifting the stamp keeps its meaning as a point in real time at which the current period began.

For the drift, I keep the remainder. When the elapsed time reaches the period, the new stamp is the current reading minus the elapsed time modulo the period. In the 0.045 example the first flip is still at 0.06, but the stamp goes to 0.045, so the next flips fall at 0.10 and 0.14, the first frames after 0.09 and 0.135. Single flips still land on frame boundaries, while the average period matches the descriptor.

I considered flipping once for every whole period that has passed, which is the strictly faithful count. It behaves badly when the period is shorter than a frame. A period of 0.01 with 0.02 second frames would give two flips each frame, which cancel, and the wobble would stop alternating altogether. One flip per frame, with whole missed periods dropped, keeps today's behaviour there: the sign alternates every frame. A long hitch likewise causes one flip and no burst afterwards.

A period of zero needs its own branch, because a modulo by zero yields NaN and that would poison the stamp for good. Today a zero period flips on every processed frame, so for anything not above zero I set the stamp to the current reading and report a flip, which gives the same result.

The form of the comparison matters as well. The present check adds the period to the stamp, while the remainder comes from subtracting the stamp from the clock. In float arithmetic the two can disagree by a rounding step at the boundary. If the sum says the flip is due but the difference is a hair under the period, the modulo returns the whole difference, the stamp does not move, and the next frame flips again. So I compute the elapsed time once and use that one value for both the decision and the remainder.

The clock reading deserves the same attention. Time.realtimeSinceStartup advances within a frame, and Process now reads it once for properDelta, again for properLater and again for the flip. I take one reading, store it in properLater, and let the flip compare against that. Produce does the same: it sets properLater to now and uses it for tense, so both clocks start together. This also makes the pause shift exact for a wobble produced while paused, because the following properDelta begins at its own stamp. The visible consequence is that a wobble produced right before Process starts at practically its full upper scale.

Restore is empty today although LookerProcess calls it. Whether Process keeps being called with pause set between Suspend and Restore still has to be checked. If it is not, the first call afterwards sees the entire suspension as one properDelta. Restore can measure the gap and shift the stamp in the same way a paused frame does. If paused frames did run in between, the gap is only the bit since the last one, so nothing is counted twice. The small price is that running time between the last Process and Suspend, normally under a frame, is left out too. Suspend itself can stay empty.

An idle slot should not be shifted. Its state is true, it has no period in progress, and moving its stamp would only leave odd values in a slot that is meant to be at rest. The shift therefore looks at state first. The branch that works out tendenVariance inside the flip block has nothing to do with timing, so I leave it alone, and the sign change through bounceVariance also stays as it is.

Tests should pin down four things. A paused stretch longer than the period must not cause a flip on the first running frame, and the time already spent must still count. Over many uneven frames, each shorter than the period, the number of flips should match running time divided by the period, give or take one. A zero period should flip every frame with a finite stamp. Restore after a long gap with no Process calls should leave the next properDelta at about one frame. As the clock is static, the practical route is to set tense on the latest slot relative to the present time and to use generous tolerances.

@@ -2,8 +2,10 @@
  * Animates a rotation that flips sign at a fixed period while its magnitude decays from a
  * descriptor's upper value toward its under value. Prepare gathers and sorts the descriptors and
  * allocates a two-slot buffer. Produce loads a descriptor into the latest slot, and Process
- * advances that slot each frame from real time and writes its rotate. Discard and Restart clear
- * slots back to idle. Prepare must run before the buffer is used.
+ * advances that slot each frame from real time and writes its rotate. Only running time counts:
+ * a wobble is timed from the moment it is produced, paused frames and the gap before Restore are
+ * left out, and the time by which a frame overshoots a flip goes toward the next one. Discard and
+ * Restart clear slots back to idle. Prepare must run before the buffer is used.
  */
 using UnityEngine;
 
@@ -72,7 +74,7 @@
 	protected float properDelta = 0.0f;
 	
 	/// <summary>
-	/// 前一个晃动时间差。
+	/// 最近一次计时的时刻，时差和翻转都以它为准。
 	/// </summary>
 	protected float properLater = 0.0f;
 	
@@ -122,7 +124,10 @@
 		}
 		wobbleBuffer[WOBBLES_LATEST].wobble = wobble;
 		wobbleBuffer[WOBBLES_LATEST].rotate = wobbleBuffer[WOBBLES_STARTS].rotate;
-		wobbleBuffer[WOBBLES_LATEST].tense = Time.realtimeSinceStartup;
+		// The clock starts over with the wobble, so time that passed before it was produced counts
+		// toward neither its decay nor its first flip.
+		properLater = Time.realtimeSinceStartup;
+		wobbleBuffer[WOBBLES_LATEST].tense = properLater;
 		wobbleBuffer[WOBBLES_LATEST].scale = wobble.upper;
 		wobbleBuffer[WOBBLES_LATEST].trend = -1.0f;
 		wobbleBuffer[WOBBLES_LATEST].state = false;
@@ -164,9 +169,12 @@
 	public void Process(bool pause) {
 		
 		// Timing updates even while paused or idle, so a resumed wobble sees only one frame's
-		// delta.
-		properDelta = Time.realtimeSinceStartup - properLater;
-		properLater = Time.realtimeSinceStartup;
+		// delta. A paused frame also moves the flip period along, so the wobble resumes with as
+		// much of the period left as it had when the pause began.
+		Measure();
+		if (pause) {
+			Postpone();
+		}
 		
 		if (pause || wobbleBuffer[WOBBLES_LATEST].state) {
 			return;
@@ -176,17 +184,15 @@
 		bounceVariance = 0.0f;
 		tendenVariance = 0.0f;
 
-		// Once per wobble.tense seconds, bounceVariance becomes minus the sign of scale. The
-		// update below turns this into scale minus twice its size, flipping it, so 0.8 becomes
-		// -0.8.
-		if (wobbleBuffer[WOBBLES_LATEST].tense 
-				+ wobbleBuffer[WOBBLES_LATEST].wobble.tense <= Time.realtimeSinceStartup) {
+		// Once per wobble.tense seconds of running time, and at most once a frame, bounceVariance
+		// becomes minus the sign of scale. The update below turns this into scale minus twice its
+		// size, flipping it, so 0.8 becomes -0.8.
+		if (Reverse()) {
 			bounceVariance -= Mathf.Sign(wobbleBuffer[WOBBLES_LATEST].scale);
 			if (wobbleBuffer[WOBBLES_LATEST].trend < 0.0f) {
 				tendenVariance = underScale * Mathf.Sign(wobbleBuffer[WOBBLES_LATEST].scale);
 				tendenVariance -= wobbleBuffer[WOBBLES_LATEST].scale;
 			}
-			wobbleBuffer[WOBBLES_LATEST].tense = Time.realtimeSinceStartup;
 		}
 
 		// While decaying, tendenVariance is the gap from scale to under, signed like scale; with
@@ -265,6 +271,52 @@
 	/// 重现当前晃动。
 	/// </summary>
 	public void Restore() {
+		// Process may not have run since Suspend, so the gap is measured and left out here, before
+		// the next frame could take it for running time.
+		Measure();
+		Postpone();
+	}
+	
+	/// <summary>
+	/// 更新晃动的计时。
+	/// </summary>
+	protected void Measure() {
+		// The clock moves on between two readings, so a single one serves both values.
+		float moment = Time.realtimeSinceStartup;
+		properDelta = moment - properLater;
+		properLater = moment;
+	}
+	
+	/// <summary>
+	/// 顺延当前晃动的翻转时刻，使最近的时差不计入翻转周期。
+	/// </summary>
+	protected void Postpone() {
+		// An idle slot has no period in progress, so its stamp is left alone.
+		if (!wobbleBuffer[WOBBLES_LATEST].state) {
+			wobbleBuffer[WOBBLES_LATEST].tense += properDelta;
+		}
+	}
+	
+	/// <summary>
+	/// 判断当前晃动是否应该翻转，并开始下一个翻转周期。
+	/// </summary>
+	protected bool Reverse() {
+		float period = wobbleBuffer[WOBBLES_LATEST].wobble.tense;
+		float elapsed = properLater - wobbleBuffer[WOBBLES_LATEST].tense;
+		if (elapsed < period) {
+			return false;
+		}
+		
+		if (period > 0.0f) {
+			// The overshoot counts toward the next period, so the flips keep to the period on
+			// average at any frame rate. Whole periods missed in a long frame are dropped, since
+			// an even number of flips in one frame would cancel out.
+			wobbleBuffer[WOBBLES_LATEST].tense = properLater - elapsed % period;
+		} else {
+			// Without a period the wobble flips every frame, and there is no remainder to keep.
+			wobbleBuffer[WOBBLES_LATEST].tense = properLater;
+		}
+		return true;
 	}
 	
 	/// <summary>
